When script takes a call through GetInvocationJson and polls again before answering it, the earlier call can no longer be answered. ResolveCurrentInvocation and RejectCurrentInvocation only reach the latest call, so a late answer to the first settles the second with the wrong result, and the first is left pending.

Script that works on several calls at once needs to answer each one. Please include an InvocationId in the JSON, and let ResolveInvocation and RejectInvocation settle the call with that id, in any order. An unknown or already answered id should do nothing. Pages that use the existing methods must keep working.

The adapter remembers exactly one call. Each poll overwrites currentInvocation, and the two answering methods act on whatever that field holds when they run. That is fine for a page that polls, answers and polls again, but nothing enforces that rhythm. A page that starts asynchronous work for one call and keeps polling meanwhile loses the first call, because the field was the adapter's only reference to it.

Two calls make this concrete. Suppose "foo" and then "bar" are queued, and script polls GetInvocationJson twice before answering. After the second poll currentInvocation is "bar". When the work for "foo" finishes and script calls ResolveCurrentInvocation(1), "bar" receives 1 and the field becomes null. When the work for "bar" finishes and script calls ResolveCurrentInvocation(2), the null-conditional call does nothing. So "bar" has the result meant for "foo", "foo" has no result at all, and script gets no sign of either.

The root cause is that an answer carries no information about which call it belongs to. The JSON holds MethodName, ArgumentCount and Arguments, and none of those identifies a call, since the same method may well be queued twice with equal arguments. So I need an identity that travels out with the call and comes back with the answer, and a place to keep each call until that happens. I add an InvocationId to the dictionary and a pendingInvocations map from that id to the call.

There are ways to do this without new methods, and I don't like them. Returning null from a poll while a call is unanswered would keep answers in step, but a page that never answers some calls would stop receiving any, and a call that depends on a later one would block for good. Rejecting the earlier call on the next poll would at least settle it, but it fails work that is still running and would have succeeded. Answering in first-in order only moves the mix-up to pages that finish out of order.

With ids, the same example comes out right. The first poll returns JSON for "foo" with one id, and the second returns "bar" with another. ResolveInvocation with the first id and 1 finds "foo" in the map, resolves it and forgets it, while "bar" stays current and pending. ResolveInvocation with the second id and 2 then settles "bar". The opposite order works equally well, because neither lookup depends on which poll came last.

The existing methods have to share state with the new ones, or a call could be settled twice. If script answers the latest call by id, ForgetInvocation sees that the id equals currentInvocationId and clears the current call too, so a following ResolveCurrentInvocation does nothing. In the other direction, the current-call methods drop the entry from the map, so a later answer by id finds nothing. They read the id before calling Resolve or Reject, because settling a call might run code that polls again; removing whatever id is current afterwards could then throw away a fresh call that nobody has answered.

I keep the order of settling first and forgetting second. Today, if Resolve throws on a result, currentInvocation is still set, so script can catch the error and reject the same call. The by-id methods follow the same order: the entry leaves the map only after Resolve or Reject returns. An unknown id, an already answered id and a null id all do nothing, which matches how the current-call methods treat a missing call. The null check is needed because Dictionary throws on a null key, and null is a likely value when script passes a missing property.

In GetInvocationJson the call goes into the map only once ToJson has succeeded. If reading an argument or serializing fails, control reaches the catch block, which by the comment there rejects the current call, and the map never holds a call whose id script has not received. currentInvocationId is cleared together with currentInvocation at the start of the poll, so a failed or empty poll leaves no stale id behind. GetInvocation returns the call object itself, so its holder can probably answer it directly; I give it no id and only clear currentInvocationId.

For the id I use a Guid string rather than a counter. A counter starts again with every new adapter, so a page holding an id from an earlier one could hit an unrelated call. A string is also about the safest thing to pass through a browser bridge. The new key goes last in the dictionary and the other three entries keep their names and values, so a page that reads those properties sees only an extra one.

There is a cost. A call from GetInvocationJson that script never answers now stays in the map for the adapter's lifetime, where before the next poll released it. That is inherent in letting it be answered later, and pages that answer their calls are unaffected. BrowserHost registers the concrete adapter with the browser as "scriptInvoker", so the new public methods are probably reachable from script, but if the bridge exposes only IScriptInvokerWebviewAdapter, that interface must gain them as well. I also still have to check that the browser calls in on one thread, since neither the existing fields nor the map are guarded.

Tests should pin down two JSON polls answered by id in both orders, with each call getting its own result exactly once. They should also cover answering the latest call by id and then through ResolveCurrentInvocation, the reverse of that, and unknown and null ids. A Resolve that throws, followed by RejectInvocation with the same id, should still reject the call. Finally, the plain sequence of poll, ResolveCurrentInvocation, poll should behave as it does now.

@@ -1,9 +1,10 @@
 /*
- * Lets a web view poll a ScriptInvoker and answer the call it took. Each poll replaces
+ * Lets a web view poll a ScriptInvoker and answer the calls it took. Each poll replaces
  * currentInvocation with the next queued call, and ResolveCurrentInvocation or
- * RejectCurrentInvocation settles that call and clears the reference. Only one call is tracked at
- * a time. If script polls again before answering, the earlier call loses its only reference here
- * and this adapter never settles it.
+ * RejectCurrentInvocation settles that call and clears the reference. A call taken through
+ * GetInvocationJson also carries an InvocationId and is kept until it is answered, so
+ * ResolveInvocation or RejectInvocation can settle it after script has polled again. A call taken
+ * through GetInvocation has no id, and this adapter loses track of it on the next poll.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         private ScriptInvoker scriptInvoker;
         private IScriptInvocation currentInvocation;
+        // Null when there is no current call or when it was taken through GetInvocation.
+        private string currentInvocationId;
+        // Calls handed out as JSON and not answered yet, by InvocationId.
+        private readonly Dictionary<string, IScriptInvocation> pendingInvocations = new Dictionary<string, IScriptInvocation>();
         
         public ScriptInvokerWebviewAdapter(ScriptInvoker scriptInvoker)
         {
@@ -36,6 +41,7 @@
                     return null;
                 }
                 currentInvocation = scriptInvoker.GetInvocation();
+                currentInvocationId = null;
                 return currentInvocation;
             }
             catch (Exception)
@@ -55,6 +61,7 @@
                 
                 // Cleared first so that, if GetInvocation throws, the catch block does not reject
                 // the previous call.
+                currentInvocationId = null;
                 currentInvocation = null;
                 currentInvocation = scriptInvoker.GetInvocation();
                 if (currentInvocation == null)
@@ -69,13 +76,21 @@
                 }
 
                 // Example: a call to "foo" with arguments 1 and "x" becomes a dictionary with
-                // MethodName "foo", ArgumentCount 2 and Arguments [1, "x"] before serialization.
+                // MethodName "foo", ArgumentCount 2, Arguments [1, "x"] and a fresh InvocationId
+                // before serialization.
+                var invocationId = Guid.NewGuid().ToString("N");
                 var obj = new Dictionary<string, object>();
                 obj.Add("MethodName", currentInvocation.MethodName);
                 obj.Add("ArgumentCount", currentInvocation.ArgumentCount);
                 obj.Add("Arguments", args);
+                obj.Add("InvocationId", invocationId);
 
-                return WELRINIX.Services.Common.Client.Json.JsonUtilities.ToJson(obj, true, false);
+                var json = WELRINIX.Services.Common.Client.Json.JsonUtilities.ToJson(obj, true, false);
+
+                // Tracked only once serialized, so a call rejected below is never left pending.
+                pendingInvocations.Add(invocationId, currentInvocation);
+                currentInvocationId = invocationId;
+                return json;
             }
             catch (Exception ex)
             {
@@ -90,14 +105,59 @@
         public void ResolveCurrentInvocation(object result)
         {
             // Does nothing when no call is current, such as after a null poll or a second answer.
+            // The id is read first because settling a call may lead to another poll.
+            var invocationId = currentInvocationId;
             currentInvocation?.Resolve(result);
+            currentInvocationId = null;
+            ForgetInvocation(invocationId);
             currentInvocation = null;
         }
 
         public void RejectCurrentInvocation(string errorMessage)
         {
+            var invocationId = currentInvocationId;
             currentInvocation?.Reject(errorMessage);
+            currentInvocationId = null;
+            ForgetInvocation(invocationId);
             currentInvocation = null;
+        }
+
+        // Settles the call with this InvocationId, whichever calls were polled after it. Does
+        // nothing when the id is unknown or already answered.
+        public void ResolveInvocation(string invocationId, object result)
+        {
+            FindInvocation(invocationId)?.Resolve(result);
+            ForgetInvocation(invocationId);
+        }
+
+        public void RejectInvocation(string invocationId, string errorMessage)
+        {
+            FindInvocation(invocationId)?.Reject(errorMessage);
+            ForgetInvocation(invocationId);
+        }
+
+        private IScriptInvocation FindInvocation(string invocationId)
+        {
+            IScriptInvocation invocation = null;
+            if (invocationId != null)
+            {
+                pendingInvocations.TryGetValue(invocationId, out invocation);
+            }
+            return invocation;
+        }
+
+        private void ForgetInvocation(string invocationId)
+        {
+            if (invocationId == null)
+            {
+                return;
+            }
+            pendingInvocations.Remove(invocationId);
+            if (invocationId == currentInvocationId)
+            {
+                currentInvocation = null;
+                currentInvocationId = null;
+            }
         }
     }
 }
